The log-split form tests leave a uniquely named temporary folder behind on every run. Each folder holds the log, its match, no-match and corrupted outputs, and any part files, and nothing ever deletes them, so they pile up on developer machines and build agents. The tests should remove what they create.

Coverage of part splitting is also thin. Only a part length of one is exercised, so nothing shows that a part fills up to its length before the next begins. Nothing checks that no surplus part file appears, or that unmatched lines do not count toward a part.

The helper `Run` makes a folder under the system temp path named "logsplit." plus a fresh GUID. It writes the source log there and drives the form. It returns the source path and hands the folder back through `dir`. Nothing removes that folder afterwards. Both tests call `Run` once, so every test run leaves two folders behind, each holding the source file, the `_NoMatch` and `_Corrupted` files, and either a `_Match0` file or numbered part files. Because the names are unique GUIDs, the folders never collide and are never reused. They only accumulate.

The simplest fit for xUnit is to make the test class implement `IDisposable`. xUnit builds a fresh instance of the class for every fact and disposes it afterwards. An instance list of folders, filled by `Run` and emptied from disk in `Dispose`, cleans up after each test. It does so even when an assertion inside `Run` or in the test body throws, because xUnit still disposes the instance.

I could instead wrap each test body in try/finally around a `Directory.Delete(dir, true)`. But the first test discards the folder with `out _`, so it would have to start capturing it, and every future test would repeat the same boilerplate. Keeping the bookkeeping inside `Run` means a test cannot forget it. That requires `Run` to stop being static so it can reach the instance list. No other code can call a private helper, so dropping `static` affects nothing outside the class.

`Dispose` checks `Directory.Exists` before deleting. `Run` adds the folder right after `Directory.CreateDirectory`, so the folder normally exists, and the check only guards against a folder that vanished some other way. The delete is recursive because the folder is never empty. By the time `Dispose` runs, the `using` around the form in `Run` has already disposed the form, so the output files should no longer be held open. Whether the form's splitting code closes every writer before "done" is shown probably still has to be checked. The existing `File.ReadAllLines` calls suggest the files are readable, which is a good sign.

The second gap is in the part logic. The second test sets `nudFileLength` to 1 and shows that matched lines go to `logP0000000000.txt_Match0` and `logP0000000001.txt_Match0`. Its comment says the part numbers count matched lines, not source lines. With a length of 1, though, "count matched lines" and "one part per matched line" cannot be told apart, so nothing shows that a part actually fills up. A new fact with a part length of 2 separates them.

That fact uses three matched lines: "AABBCC", "AABBDD" and "AABBEE", each wrapped in the same header and trailer. Between the first and second sits the intact unmatched "@f 11:22-33" line that the first test already shows is intact without `removeLastTab`.

Under the rule the existing comment states, the new input should give part 0 holding the "AABBCC" and "AABBDD" lines and part 1 holding only "AABBEE". `_NoMatch` should hold the "@f" line. If the unmatched line counted toward the part length, part 0 would close after "AABBCC" and the unmatched line, and "AABBDD" and "AABBEE" would share part 1. The two expectations differ, so the test pins the rule down for a length above one. Since no line here fails the intact check, `_Corrupted` stays empty. `Run` creates that file empty beforehand, so `Assert.Empty` on its lines holds whether the form rewrites it or leaves it alone.

Both part tests should also show that no extra part appears. In the second test, two matched lines at one line a part give exactly parts 0 and 1. In the new test, three matched lines at two a part also give exactly parts 0 and 1. Asserting that `logP0000000002.txt_Match0` does not exist catches an off-by-one that opens an empty trailing part. This is safe to assert because each test gets its own fresh folder. A stale file from another run cannot be present there in any case, since the GUID names differ.

I keep `removeLastTab` false in the new test. The time-column stripping is already covered by the second test, and mixing it in here would blur what a failure means. The new test reuses `Header`, `Trailer` and the "AABB" pattern that `Run` types into the match control, so "AABBEE" matches for the same reason the other two do.

The file's opening comment describes the fixture. It needs to say that the folder is now deleted after each test and that a third test covers a longer part length. `Run`'s doc comment should also mention that it records the folder for cleanup. No existing assertion is loosened or removed. The second test gains one check, the new fact adds five, and the only imports needed (`System`, `System.IO`, `System.Collections.Generic`) are already present.

@@ -1,9 +1,10 @@
 /*
- * Runs the log-splitting form end to end on a log file in a new temporary folder. Intact lines
- * whose payload matches the one configured pattern go to a _Match0 file, other intact lines to the
- * _NoMatch file, and lines failing the intact check to the _Corrupted file. The second test also
- * drops a trailing column from the output and sets a part length, so matched lines land in
- * numbered part files beside the source.
+ * Runs the log-splitting form end to end on a log file in a new temporary folder, which is deleted
+ * again once each test has finished. Intact lines whose payload matches the one configured pattern
+ * go to a _Match0 file, other intact lines to the _NoMatch file, and lines failing the intact check
+ * to the _Corrupted file. The second test also drops a trailing column from the output and sets a
+ * part length, so matched lines land in numbered part files beside the source; the third sets a
+ * part length of two, so a part holds two matched lines before the next one begins.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +15,26 @@
 
 namespace GenesisToolBox.Tests
 {
-    public class FrmLogSplitTests
+    public class FrmLogSplitTests : IDisposable
     {
+        // The temporary folders made by Run; Dispose deletes them after each test.
+        private readonly List<string> dirs = new List<string>();
+
         // 26 characters of header, the payload, then 15 characters that the intact check drops.
         private const string Header = "20240101120000 0123456789AB";
         private const string Trailer = " 000000000000000";
 
         /// <summary>
         /// Returns the source path and hands back its folder through dir; the default fileLength of
-        /// 0 makes no parts, so the first test finds its output in source plus _Match0.
+        /// 0 makes no parts, so the first test finds its output in source plus _Match0. The folder
+        /// is recorded so that Dispose deletes it when the test is over.
         /// </summary>
-        private static string Run(bool removeLastTab, string[] lines, out string dir, int fileLength = 0)
+        private string Run(bool removeLastTab, string[] lines, out string dir, int fileLength = 0)
         {
             // A dot in the folder's name too.
             dir = Path.Combine(Path.GetTempPath(), "logsplit." + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            dirs.Add(dir);
             var source = Path.Combine(dir, "log.txt");
             File.WriteAllLines(source, lines);
             using (var form = new FrmLogSplit())
@@ -51,6 +57,17 @@
                 Assert.Equal(new[] { "done" }, FormDriver.Click(form, "btnRun_Click"));
             }
             return source;
+        }
+
+        public void Dispose()
+        {
+            foreach (var folder in dirs)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         [Fact]
@@ -87,6 +104,26 @@
             Assert.Equal(new[] { matched2 }, File.ReadAllLines(Path.Combine(dir, "logP0000000001.txt_Match0")));
             Assert.Equal(new[] { unmatched }, File.ReadAllLines(source + "_NoMatch"));
             Assert.Equal(new[] { "corrupt line", "nospace" }, File.ReadAllLines(source + "_Corrupted"));
+            // Two matched lines at one line a part make exactly two parts.
+            Assert.False(File.Exists(Path.Combine(dir, "logP0000000002.txt_Match0")));
+        }
+
+        [Fact]
+        public void Run_WithPartLengthTwo_PutsTwoMatchedLinesInEachPart()
+        {
+            var matched = Header + " @h AABBCC" + Trailer;
+            var matched2 = Header + " @h AABBDD" + Trailer;
+            var matched3 = Header + " @h AABBEE" + Trailer;
+            var unmatched = Header + " @f 11:22-33" + Trailer;
+            var source = Run(false, new[] { matched, unmatched, matched2, matched3 }, out var dir, fileLength: 2);
+
+            // The unmatched line between them does not count toward the part length, so the first
+            // two matched lines share part 0 and the third begins part 1; no third part follows.
+            Assert.Equal(new[] { matched, matched2 }, File.ReadAllLines(Path.Combine(dir, "logP0000000000.txt_Match0")));
+            Assert.Equal(new[] { matched3 }, File.ReadAllLines(Path.Combine(dir, "logP0000000001.txt_Match0")));
+            Assert.False(File.Exists(Path.Combine(dir, "logP0000000002.txt_Match0")));
+            Assert.Equal(new[] { unmatched }, File.ReadAllLines(source + "_NoMatch"));
+            Assert.Empty(File.ReadAllLines(source + "_Corrupted"));
         }
     }
 }
